The running weekly rewards are worked out once, when the league reward wrapper opens. A reward whose term begins later never appears in its class list, and one whose term has ended stays there until everything is reopened. Please provide a Refresh call on the wrapper that brings the class lists and the icon path list to a moment the caller passes in, without parsing the table again. It should report which rewards started, which ended and which icon paths are newly needed, and return null while closed. Lists already handed out must not change, and opening must give the same results as today.

The wrapper answers a question that depends on time, but it asks it only once. Inside the loop in Open, each entry is built, put into Map, and then tested with IsEvent(now). Entries that pass go into MapClass and their icon paths go into ProductPathList. The entries that fail are remembered only in Map, and nothing in that loop ever arranges for them to be looked at again.

A concrete case shows the gap. Take one entry with code 7 in league class 0, whose term runs from 10:00 to 12:00, and a wrapper opened at 09:50. IsEvent gives false at 09:50, so MapClass has no key 0, and GetClassList(0) gives null, as its summary says for a class with no running reward. At 10:05 it still gives null. Had the wrapper been opened at 10:05 instead, the entry would be listed, and it would still be listed at 13:00, an hour after its term ended.

The only remedy today is to call Open again. That builds every Data afresh, and by the header's own description each of those parses its item JSON and resolves icons through ExtraResourceDataWrapper. It also replaces every Data object, so anything a screen holds belongs to an abandoned set. None of that work is needed, because the table has not changed. Only the moment has.

So I want the grouping separated from the loading. Open should build the entries, and a second step should decide which of them are running at a given moment. Open calls that step once at the end with the same now it uses today, and a caller can call it later with another moment. There is then a single piece of grouping code, and the opening result and the refreshed result cannot drift apart.

For the 10:05 case, Refresh with that time walks the entries, finds that code 7 has turned from not running to running, puts it in StartedList, and regroups. GetClassList(0) then gives a list with that one entry. Refresh at 13:00 puts it in EndedList and regroups again, key 0 is absent, and GetClassList(0) is back to null. A call at 11:00 in between finds nothing altered and reports three empty lists.

The obvious alternative is to let GetClassList and ProductPathList work out the current state on every read. I decided against it because of how they are used. LeagueRewardInfoPresenter reads both ProductPathList and the class lists, and it takes rewardList[leagueGrade] by position. Presumably it loads the icons from the one before showing the rewards from the other. If a term turned over between two reads, the two would describe different moments. An explicit call lets the screen pick the moment, and both stay consistent until the next one.

The same indexing decides how the regrouping must behave towards lists already handed out. If I cleared and refilled the existing lists, a screen holding one could see it shrink and then index past the end. GroupRunning therefore fills a new dictionary and a new path list, and assigns them to MapClass and ProductPathList only when they are complete. When nothing started or ended, it is not called at all, and the same objects stay in place.

Order matters as well, because position carries meaning for that caller. The loop today appends entries in the order it walks the storage. I could regroup by walking Map.Values, but a Dictionary does not promise an enumeration order, so that would be leaning on an accident. I keep a private list named entries, filled in the loop right after Map.Add, and group from it. Class lists and icon paths then come out in exactly the order Open gives them now.

To tell what turned, each Data has to know whether it counted as running the last time. I put that on the entry as IsRunning, with a private setter, and let UpdateRunning compare it with IsEvent, store the new value and say whether it differs. A fresh entry starts at false, so during Open every event that holds at now counts as started and grouping happens naturally. If none holds, Open leaves the empty MapClass and ProductPathList it has just created, which matches today's result.

The newly needed icon paths deserve more than a list of started entries, since rewards share icons. Suppose entry A is running with path P, and entry B starts with paths P and Q. Under the present lines, only a full reopening would list Q. With Refresh, ProductPathList holds P and Q once each, and NewPathList holds only Q, because P was in the list before. The comparison is against the ProductPathList that existed before regrouping, read before it is replaced.

There is one wrinkle in the path loop. It adds whatever each slot of IconDownloadPaths holds, and a slot without a reward probably holds null, so ProductPathList may contain a null today. I keep that as it is, because opening has to give the same results. NewPathList is new, though, and is meant to be loaded directly, so it takes a path only when RewardCounts for that slot is above zero.

Refresh while closed returns null, as the header says GetData and GetClassList do. Close also drops entries together with Map, otherwise the parsed rewards would stay reachable after Map lets them go. MapClass and ProductPathList are left alone on Close, as now. The comment on Close says that only Map is cleared, so it has to be corrected, and the header needs to describe the second way of grouping.

Some limits are worth accepting. A term that both begins and ends between two calls appears in neither StartedList nor EndedList, since the entry is not running at either moment. Passing an earlier time than before simply gives the state for that time, with nothing assumed about the direction of the clock. Whether the exact end instant belongs to a term is decided by IsEvent and the Term behind it, and I do not touch that. Refresh does not run by itself, so the league screen still has to be taught to call it, which is separate work.

A test should open with one entry before its term, then refresh inside and after it, checking StartedList, EndedList and GetClassList each time. It should hold a class list across a refresh and confirm that its contents stay put, and refresh twice within the same term to confirm that HasChanged is false and ProductPathList is the same object. Two entries sharing an icon pin down NewPathList, and a mixed table with several classes pins down storage order after a later entry starts. A call after Close should give null.

@@ -1,9 +1,12 @@
 /*
  * Wraps the weekly league reward table and groups the rewards that are currently running by league
- * class. Open rebuilds the code-keyed map, adds each entry whose event term holds at DateTime.Now
- * to a per-class list, and collects the distinct icon paths of those entries into ProductPathList.
+ * class. Open rebuilds the code-keyed map and then groups the entries whose event term holds at
+ * DateTime.Now. Refresh repeats the grouping for another moment without parsing the table again
+ * and reports what started and what ended. Both collect the distinct icon paths of the running
+ * entries into ProductPathList.
  * Each Data parses its item JSON and resolves up to three icons through ExtraResourceDataWrapper,
- * so that wrapper has to be opened first. GetData and GetClassList return null while closed.
+ * so that wrapper has to be opened first. GetData, GetClassList and Refresh return null while
+ * closed.
  */
 using System.Collections.Generic;
 using Quaretra.Network.Storage;
@@ -38,6 +41,10 @@
         public static Dictionary<short, List<Data>> MapClass { get; private set; }
         public static List<DownloadPath> ProductPathList { get; private set; }
 
+        // Every entry in storage order. The class lists have to keep that order, and the
+        // enumeration of Map does not promise it.
+        private static List<Data> entries;
+
         public static void Open()
         {
             Close();
@@ -46,6 +53,7 @@
 
             Map = new Dictionary<short, Data>(Storage<short, LeagueWeeklyRewardData>.Count);
             MapClass = new Dictionary<short, List<Data>>();
+            entries = new List<Data>(Storage<short, LeagueWeeklyRewardData>.Count);
 
             ProductPathList = new List<DownloadPath>();
 
@@ -61,38 +69,16 @@
                 var data = new Data(kv.Value);
                 Map.Add(kv.Key, data);
                 
-                // Only running events enter MapClass and ProductPathList; every entry still goes
-                // into Map.
-                if (data.IsEvent(now))
-                {
-                    List<Data> list = null;
-                    MapClass.TryGetValue(data.LeagueClass, out list);
-
-                    if (null == list)
-                    {
-                        list = new List<Data>();
-                        MapClass.Add(data.LeagueClass, list);
-                    }
-
-                    list.Add(data);
-
-                    // List.Contains compares with the default equality of DownloadPath, so a path
-                    // shared by several rewards is kept only once.
-                    for (int i = 0; i < data.IconDownloadPaths.Length; ++i)
-                    {
-                        if (ProductPathList.Contains(data.IconDownloadPaths[i]))
-                            continue;
-                        
-                        ProductPathList.Add(data.IconDownloadPaths[i]);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Only Map is cleared here. GetClassList checks IsOpened, so MapClass is not reached after
-        /// Close.
+                entries.Add(data);
+            }
+
+            // No entry counts as running yet, so every event that holds at now is grouped here.
+            Refresh(now);
+        }
+
+        /// <summary>
+        /// Only Map and the entry list behind Refresh are cleared here. GetClassList checks
+        /// IsOpened, so MapClass is not reached after Close.
         /// </summary>
         public static void Close()
         {
@@ -100,7 +86,84 @@
             {
                 IsOpened = false;
                 Map = null;
-            }
+                entries = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings MapClass and ProductPathList to the given moment. The Data objects stay the same.
+        /// When no reward started or ended since the last grouping, both are left untouched and
+        /// the result is empty. Returns null while closed.
+        /// </summary>
+        public static RefreshResult Refresh(DateTime now)
+        {
+            if (!IsOpened)
+                return null;
+
+            var startedList = new List<Data>();
+            var endedList = new List<Data>();
+            var newPathList = new List<DownloadPath>();
+
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                var data = entries[i];
+                if (!data.UpdateRunning(now))
+                    continue;
+
+                if (data.IsRunning)
+                    startedList.Add(data);
+                else
+                    endedList.Add(data);
+            }
+
+            if (startedList.Count > 0 || endedList.Count > 0)
+                GroupRunning(newPathList);
+
+            return new RefreshResult(startedList, endedList, newPathList);
+        }
+
+        /// <summary>
+        /// Groups the running entries into new collections, so that lists handed out earlier keep
+        /// their contents. Paths missing from the former ProductPathList go into newPathList.
+        /// </summary>
+        private static void GroupRunning(List<DownloadPath> newPathList)
+        {
+            var classes = new Dictionary<short, List<Data>>();
+            var paths = new List<DownloadPath>();
+
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                var data = entries[i];
+                if (!data.IsRunning)
+                    continue;
+
+                List<Data> list = null;
+                if (!classes.TryGetValue(data.LeagueClass, out list))
+                {
+                    list = new List<Data>();
+                    classes.Add(data.LeagueClass, list);
+                }
+
+                list.Add(data);
+
+                // List.Contains compares with the default equality of DownloadPath, so a path
+                // shared by several rewards is kept only once.
+                for (int j = 0; j < data.IconDownloadPaths.Length; ++j)
+                {
+                    var path = data.IconDownloadPaths[j];
+                    if (paths.Contains(path))
+                        continue;
+
+                    paths.Add(path);
+
+                    // A slot without a reward has no icon to load.
+                    if (data.RewardCounts[j] > 0 && !ProductPathList.Contains(path))
+                        newPathList.Add(path);
+                }
+            }
+
+            MapClass = classes;
+            ProductPathList = paths;
         }
 
         public static Data GetData(short code)
@@ -116,7 +179,8 @@
 
         /// <summary>
         /// Lists keep storage order. A class with no running reward returns null rather than an
-        /// empty list.
+        /// empty list. Running means at the moment of Open or of the last Refresh. A later Refresh
+        /// does not alter a list returned here, so ask again after it.
         /// </summary>
         public static List<Data> GetClassList(short leagueClass)
         {
@@ -130,6 +194,33 @@
             return null;
         }
 
+
+        /// <summary>
+        /// What one Refresh changed. A reward whose whole term lies between two calls is in neither
+        /// StartedList nor EndedList.
+        /// </summary>
+        public sealed class RefreshResult
+        {
+            internal RefreshResult(List<Data> startedList, List<Data> endedList, List<DownloadPath> newPathList)
+            {
+                this.StartedList = startedList;
+                this.EndedList = endedList;
+                this.NewPathList = newPathList;
+            }
+
+            public List<Data> StartedList { get; private set; }
+            public List<Data> EndedList { get; private set; }
+
+            /// <summary>
+            /// Icon paths that the running rewards need and did not need before.
+            /// </summary>
+            public List<DownloadPath> NewPathList { get; private set; }
+
+            public bool HasChanged
+            {
+                get { return StartedList.Count > 0 || EndedList.Count > 0; }
+            }
+        }
 
         public class Data : IComparable<Data>
         {
@@ -191,6 +282,12 @@
                 get { return data.grade; }
             }
 
+            /// <summary>
+            /// Whether the entry was an event when the rewards were last grouped. IsEvent answers
+            /// for any other moment.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
             public Term DisplayTerm
             {
                 get { return TimeExtension.ToTerm(data, 0, 0); }
@@ -207,6 +304,18 @@
             public bool IsEvent(DateTime now)
             {
                 return data.timeStartAt.HasValue && DisplayTerm.Contains(now);
+            }
+
+            /// <summary>
+            /// Sets IsRunning for the given moment and returns whether it changed.
+            /// </summary>
+            internal bool UpdateRunning(DateTime now)
+            {
+                bool running = IsEvent(now);
+                bool changed = running != IsRunning;
+                IsRunning = running;
+
+                return changed;
             }
 
             /// <summary>
